The card preview's alignment grid only comes as full checked lines, which clutter the design when they are drawn over it. Please add a lighter "Dotted Grid" style that marks only the points where the grid lines cross. Today any grid type other than "Checked Grid" draws nothing at all.

When gridview2 is on, the paint handler sets Child2.child2.grid to true. It then draws only if gridtype2 is exactly "Checked Grid". In that case it strokes full-height vertical lines and full-width horizontal lines across panel26, starting one gridsize in from the edge. Any other gridtype2 value still turns the grid flag on but leaves the preview bare. So the only way to get an alignment aid is a dense mesh of lines over the fill, beneath the watermark and the child elements.

The new type should reuse the same stepping as the checked grid, so its dots line up exactly with where the checked lines would cross. I nest the two loops and fill a 2x2 square centred on each crossing with a SolidBrush in gridcolor. I considered putting a dot dash style on pen2 and reusing the line loops. That would still draw full dotted lines across the panel, not just the crossings, and pen2's dash pattern would depend on its width. A small filled square is predictable. It should sit as an else-if after the "Checked Grid" branch, inside the gridview2 block, so the grid flag handling stays exactly as it is. The brush is disposed right after the loops, and pen2 is still disposed as before.

Take gridsize 20 on a 100x60 panel26 with "Checked Grid". Vertical lines fall at x = 20, 40, 60 and 80, and horizontal lines at y = 20 and 40. This does not change. With "Dotted Grid" the current code draws nothing. The new code fills eight 2x2 dots, at (19..21, 19..21) and so on, one for each pair of x in 20, 40, 60, 80 and y in 20, 40. Like the checked loops, the dotted loops only advance and end when gridsize is positive. The dots are drawn under HighQuality smoothing, which is already set just above. Their integer corners do not keep them crisp under that smoothing.

The comment above the gridview2 check says only "Checked Grid" draws lines, so it has to describe the dotted type too. A test should check that "Checked Grid" output is unchanged. It should also check that "Dotted Grid" marks the crossings and leaves the pixels between them untouched, and that an unknown type still draws nothing while Child2.child2.grid stays true.

@@ -166,8 +166,9 @@
 			// High-quality smoothing applies to the grid lines and everything drawn after them.
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			Pen pen2 = new Pen(Child2.child2.gridcolor);
-			// gridview2 is copied into Child2.child2.grid in both cases. Only the "Checked Grid"
-			// type draws lines.
+			// gridview2 is copied into Child2.child2.grid in both cases. The "Checked Grid" type
+			// draws full lines and "Dotted Grid" marks only the points where those lines would
+			// cross. Any other type draws nothing.
 			if (mainfrm.gridview2)
 			{
 				Child2.child2.grid = true;
@@ -184,6 +185,21 @@
 					{
 						graphics.DrawLine(pen2, 0, i, panel26.Width, i);
 					}
+				}
+				else if (mainfrm.gridtype2 == "Dotted Grid")
+				{
+					// Each crossing gets a 2x2 dot centred on it, using the same stepping as the
+					// checked grid. With gridsize 20 on a 100x60 panel the dots sit at x = 20, 40,
+					// 60, 80 and y = 20, 40. gridsize must be positive here as well.
+					SolidBrush gridBrush = new SolidBrush(Child2.child2.gridcolor);
+					for (int i = Child2.child2.gridsize; i < panel26.Width; i += Child2.child2.gridsize)
+					{
+						for (int j = Child2.child2.gridsize; j < panel26.Height; j += Child2.child2.gridsize)
+						{
+							graphics.FillRectangle(gridBrush, i - 1, j - 1, 2, 2);
+						}
+					}
+					gridBrush.Dispose();
 				}
 			}
 			pen2.Dispose();
